The run-external dialog cannot start a tool whose path contains spaces. It always treats everything before the first space as the executable, so a command like "C:\My Tools\tool.exe" -v $(FileName) is cut inside the path and fails. Users should be able to wrap the executable in double quotes. Unquoted commands should keep working exactly as they do now.

Today `RunButton_Click` substitutes `$(FileName)` with the quoted project path and then calls `com.Split(' ')`. The first token becomes `file`, and the argument string is whatever follows that first space. Nothing looks at quotes when picking the executable. The project path gets quotes precisely so that spaces survive, but the executable gets no such care. Tools installed under folders like "Program Files" therefore can't be launched at all.

Take the command "C:\My Tools\tool.exe" -v $(FileName) with a project path of C:\p\a.proj. Under the present lines `com` becomes "C:\My Tools\tool.exe" -v "C:\p\a.proj". The split gives `file` as "C:\My, with the stray leading quote, and `args` as Tools\tool.exe" -v "C:\p\a.proj". `Process.Start` fails, and the user only sees "Process Failed.". Under the new lines the command starts with a double quote, so I look for the closing quote from index 1. `file` becomes C:\My Tools\tool.exe, and `args` is everything after the closing quote and the single space that follows it: -v "C:\p\a.proj".

I only branch on a leading quote and leave the unquoted path untouched. That keeps "tool.exe -v x" giving file "tool.exe" and args "-v x", exactly as the existing comment describes. I considered a general tokenizer that honours quotes everywhere. It isn't needed, because the arguments are passed through as one string anyway, and only the executable needs special handling. Only the first quoted section matters, so any quotes later in the arguments, such as the project path, are left as they are.

Edge cases in the quoted branch need to match the current rules. If there is no closing quote, I report "Command format not supported." through `FailClose`, just like the no-space case. The same happens when the closing quote is the last character, which is the quoted form of a bare executable that the present code rejects. It also happens when the closing quote is followed by something other than a space. A command of "tool.exe" followed by one space still produces empty `args`, which mirrors the unquoted "tool.exe " that splits into two tokens today. An empty pair of quotes yields an empty `file`. Then `Process.Start` throws and the existing catch reports "Process Failed.". A command that begins with `$(FileName)` now starts with a quote and is read as a quoted executable. That is more sensible than the current result, where the stray quote ends up in the file name.

Because `file` and `args` are now assigned in two branches, I declare them before the `if`. The unquoted branch keeps `split`, the `Count() < 2` check and its comments unchanged. I also extend the header comment so it says quoted executables may contain spaces. A test should pin down both the example above and the unquoted "tool.exe -v x". It should also cover the rejection of an unterminated quote and of a quoted executable with nothing after it.

@@ -1,6 +1,7 @@
 /*
  * Runs a typed command line as an external process, replacing $(FileName) with the project path.
- * The run button checks and splits the text, then starts the process with its standard output
+ * The run button checks and splits the text (an executable wrapped in double quotes may contain
+ * spaces), then starts the process with its standard output
  * redirected to App.DebugOutput line by line. Every path hides the dialog, with DialogResult false
  * on failure or cancel and true once the process starts.
  */
@@ -34,18 +35,37 @@
 			
 			// The path is quoted, so a path with spaces reaches the tool as one argument.
 			string com = CommandTextBox.Text.Replace("$(FileName)", "\"" + App.ProjectManager.ProjectPath + "\"");
-            string[] split = com.Split(' ');
-            // A command with no space, such as a bare executable name, is rejected.
-            if (split.Count() < 2)
+            string file;
+            string args;
+            if (com.StartsWith("\""))
             {
-                FailClose();
-                App.DebugOutput.Append("Command format not supported.");
-                return;
+                // A quoted executable may contain spaces, e.g. "\"C:\My Tools\tool.exe\" -v x" gives
+                // file "C:\My Tools\tool.exe" and args "-v x". The closing quote must be followed by a space.
+                int closing = com.IndexOf('"', 1);
+                if (closing < 0 || closing + 1 >= com.Length || com[closing + 1] != ' ')
+                {
+                    FailClose();
+                    App.DebugOutput.Append("Command format not supported.");
+                    return;
+                }
+                file = com.Substring(1, closing - 1);
+                args = com.Remove(0, closing + 2);
             }
-            // The first space-separated token is the executable and everything after that space is
-            // the argument string, e.g. "tool.exe -v x" gives file "tool.exe" and args "-v x".
-            string file = split.FirstOrDefault();
-            string args = com.Remove(0, file.Length + 1);
+            else
+            {
+                string[] split = com.Split(' ');
+                // A command with no space, such as a bare executable name, is rejected.
+                if (split.Count() < 2)
+                {
+                    FailClose();
+                    App.DebugOutput.Append("Command format not supported.");
+                    return;
+                }
+                // The first space-separated token is the executable and everything after that space is
+                // the argument string, e.g. "tool.exe -v x" gives file "tool.exe" and args "-v x".
+                file = split.FirstOrDefault();
+                args = com.Remove(0, file.Length + 1);
+            }
 
             try
             {
